The remove-password dialog can be confirmed with an empty password box, by OK or by pressing Enter. The dialog then reports success and hands the caller an empty string. That costs the user a round trip that can only fail, and they come back to the dialog with an error message. OK should stay unavailable until something has been typed, and Enter in an empty box should do nothing. Because OK starts out unavailable, the password box should take the focus whenever the dialog appears, so the user can type straight away.

Today the dialog accepts whatever is in the password box at the moment of confirmation. `ValidateDialog` sets `Result[0]` to `ModalResult.mrOk` and copies `passwordTextBox.Text` into `Result[1]`, then returns true. Its own summary says the text may be an empty string if nothing was entered. The Enter shortcut in `passwordTextBox_KeyDown` calls `OnButtonClicked` with the OK button whenever the key is Return, whatever the box holds. Nothing stops a user from confirming an empty box.

`BuildLayout` makes this easy to hit. Every time the dialog is displayed it calls `CleanDialogBox`, which empties `passwordTextBox` before the previous error is shown. The constructor then puts the initial focus on `CommandBar.buttonOK`, not on the box. A user who comes back after a failed attempt sees an empty box, with focus on OK, and an Enter or a click confirms nothing at all. The caller checks `modalParam.Result` against `mrOk`, so it receives a confirmation with an empty password. It probably just sends that on and gets back a format or mismatch error. The user then sees the dialog again with `pswValueNotValidError` or `tapedPswDiffError` for input they never meant to send.

I want the dialog to refuse an empty entry before it closes. OK is disabled while the box is empty and enabled as soon as there is text. I keep this state current from a `TextChanged` handler on `passwordTextBox`, wired in `InitializeComponent` beside the existing `KeyDown` handler. One small helper decides whether the box has content, and a second sets `CommandBar.buttonOK.Enabled` from it. The constructor, `CleanDialogBox`, the text-change handler and the `ValidateDialog` guard all use these helpers, so the rule lives in one place.

Disabling the button covers clicks, but not the Enter path. `passwordTextBox_KeyDown` calls `OnButtonClicked` directly and never asks whether the button is enabled. So the Enter branch also needs to test for text, and it does nothing when the box is empty. I also keep a guard in `ValidateDialog`. If confirmation arrives by any other route while the box is empty, it returns false and leaves `Result` alone. It re-syncs the button and puts focus back in the box. I assume a false return from `ValidateDialog` keeps the dialog open, which is what a validation hook on the deferred-close base class would normally mean. That still has to be checked against the base class.

I considered an alternative: leave OK enabled, return false from `ValidateDialog`, and show a message in `label1`. That would need a new localized string. The file takes all its texts from the project's resources, and one hard-coded sentence would clash with that. A disabled button tells the user the same thing without new text. It also leaves `label1` to the error from the previous attempt, which `ShowError` controls.

`CleanDialogBox` needs an explicit update. It sets `passwordTextBox.Text` to `string.Empty`. If the box is already empty, that assignment probably raises no `TextChanged`, so relying on the event alone could leave OK in a stale state. So `CleanDialogBox` calls the state update itself after clearing. `ShowError` starts with `CleanDialogBox`, so this covers every path in `BuildLayout`.

The constructor has to change as well. Its comment says the OK button takes the initial focus, and it calls `this.CommandBar.buttonOK.Focus()`. Giving focus to a control that is about to be disabled makes no sense. The first thing the user has to do is type, so the box should be first in the tab order (`TabIndex` 0) and should take the focus. The command bar keeps 1, and its buttons keep OK 2, Cancel 3, Help 4. I rewrite the comment to say that. The constructor then calls the state update once, so OK starts disabled even before `BuildLayout` runs.

`BuildLayout` is where the dialog is actually prepared for each display, so it also focuses `passwordTextBox` after `ShowError`. A user coming back from a rejected attempt can then type the new password at once and press Enter.

Two examples. With an empty box, pressing Enter today produces `Result[0] = mrOk` and `Result[1] = ""`. The caller treats that as a real confirmation. With the new lines, the Enter branch sees no text and does nothing. OK is greyed out, and `Result` keeps whatever it held before. With "1234" typed, both today and afterwards, OK is enabled, Enter or a click reaches `ValidateDialog`, and the caller gets `mrOk` and "1234". That matches the `mrOk` check in `ATS48ProtectionRemovePassword.cs`. Cancel, Help and the error-mask handling are untouched. `PREVIOUS_PASSWORD_INCORRECT` and `PREVIOUS_PASSWORD_FORMAT_INCORRECT` keep their values and their priority in `ShowError`.

Only the empty string counts as empty. I do not trim whitespace, because `NumericTextBox` very probably will not accept spaces. Trimming would also make the check disagree with what `Result[1]` actually carries. One risk is that the deferred-close base class may set `buttonOK.Enabled` itself, for example while it waits for the caller after a confirmation. That is worth checking. My updates only run on typing, on clearing, on construction and on a refused confirmation, so a later base-class change to the button would not be overridden unprompted.

A test should cover these cases. After `BuildLayout`, OK is disabled and the box has focus. Typing one character enables OK, and deleting it disables OK again. Return in an empty box leaves `Result` unchanged and the dialog open. Return with text gives `mrOk` and the exact text. Calling `ValidateDialog` directly with an empty box returns false and does not write `Result[0]`.

The public contract stays compatible. `ModalResult`, the two error constants and `SetUserData` are unchanged, and callers that construct `ModalParam` with `mrOk` and read `modalParam.Result` behave as before. The only difference a caller can notice is that it no longer receives a confirmation carrying an empty password.

@@ -46,14 +46,17 @@
             this.Title = global::ATS48ProtectionRemovePassword.Properties.Resources.TITLE_DIALOG_BOX;
             this.CommandBar.DialogBoxStyle = GUILibraryInterfaces.DialogBox.DialogBoxStyle.OkCancelHelp;
 
-            // Tab order for the command bar and its buttons is OK, then Cancel, then Help, and the
-            // OK button takes the initial focus.
+            // Tab order starts at the password box, then the command bar and its buttons: OK, then
+            // Cancel, then Help. The password box takes the initial focus because the OK button
+            // stays disabled until something has been typed.
+            this.passwordTextBox.TabIndex = 0;
             this.CommandBar.TabIndex = 1;
             this.CommandBar.buttonOK.TabIndex = 2;
             this.CommandBar.buttonCancel.TabIndex = 3;
             this.CommandBar.buttonHelp.TabIndex = 4;
 
-            this.CommandBar.buttonOK.Focus();
+            this.passwordTextBox.Focus();
+            UpdateOkButtonState();
         }
 
         private void InitializeComponent()
@@ -73,6 +76,7 @@
             this.passwordTextBox.Tag = "  ";
             this.passwordTextBox.UseSystemPasswordChar = true;
             this.passwordTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.passwordTextBox_KeyDown);
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
             // 
             // label4
             // 
@@ -126,11 +130,19 @@
         }
 
         /// <summary>
-        /// Runs on confirmation. Result[1] carries the typed text, which is an empty string if
-        /// nothing was entered.
+        /// Runs on confirmation. Result[1] carries the typed text. Confirmation is refused, and
+        /// Result is left untouched, while the password box is empty, so the caller never
+        /// receives an empty password.
         /// </summary>
         protected override bool ValidateDialog()
         {
+            if (!HasPasswordText())
+            {
+                UpdateOkButtonState();
+                passwordTextBox.Focus();
+                return false;
+            }
+
             Result[0] = ModalResult.mrOk;
 
             Result[1] = passwordTextBox.Text;
@@ -161,6 +173,10 @@
         {
             passwordTextBox.Text = string.Empty;
             label1.Text = string.Empty;
+
+            // Clearing an already empty box may not raise TextChanged, so the OK button is
+            // brought in line with the empty box explicitly.
+            UpdateOkButtonState();
         }
 
         override public void BuildLayout(string context)
@@ -173,6 +189,10 @@
             // box is cleared before the error text is chosen.
             error = (int)Result[ARG_ERROR_INDEX];
             ShowError();
+
+            // OK is disabled while the box is empty, so the box takes the focus and the user can
+            // type the password straight away.
+            passwordTextBox.Focus();
         }
 
         public override void SetUserData(params object[] userData)
@@ -190,11 +210,33 @@
 
         private void passwordTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pressing Enter in the password box takes the same path as clicking OK.
-            if (e.KeyData == Keys.Return)
+            // Pressing Enter in the password box takes the same path as clicking OK, and, like the
+            // disabled OK button, does nothing while the box is empty.
+            if (e.KeyData == Keys.Return && HasPasswordText())
             {
                 OnButtonClicked(sender, (int)GUILibraryInterfaces.DialogBox.UserButton.OkButton);
             }
+        }
+
+        private void passwordTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// True when the password box holds at least one character.
+        /// </summary>
+        private bool HasPasswordText()
+        {
+            return !string.IsNullOrEmpty(passwordTextBox.Text);
+        }
+
+        /// <summary>
+        /// Enables the OK button only while a password has been typed.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            this.CommandBar.buttonOK.Enabled = HasPasswordText();
         }
     }
 }
